The loading screen's code repeats its own rules. The lookup of the player's level, with its fallback to the selected role, is written out twice. The path of a loading image is assembled in three places, and the current loading and weight rows are indexed again for every field read. A correction to any of these can easily reach one copy and miss another, leaving the image choice and the level message in disagreement. Please simplify the file so that each rule is stated once. Image selection, texture loading and release, displayed texts and existing public members must behave exactly as today.

The level lookup is the duplication that matters most. OnShow asks UEGlobal.GetHostPlayerLevel() and, if that gives 0, reads the level from SelRoleInfo on the game run. GetImgIndexByWeightRandom does precisely the same under a different local name. One result decides which image is picked and the other decides whether that image comes with a level requirement or a tip, so the two have to agree. Today they agree only because two blocks happen to match.

The fallback itself is worth keeping exactly as it is. A level of 0 presumably means there is no host player yet, as when a role has been selected but the world has not been entered. Both null checks, on the run and on SelRoleInfo, have to survive, and so does the possibility that 0 comes out at the end. I move the lookup into GetPlayerLevel, which returns 0 when neither source has a level.

What happens to a final 0 differs between the two users, and that difference is deliberate enough to preserve. The image choice treats it as 1, as its comment says, because it needs a row. OnShow compares the raw 0 with the required level. If I folded the promotion to 1 into the shared lookup, a row requiring level 1 would stop showing its requirement for a player at 0 and show a tip instead. So the promotion stays in GetImgIndexByWeightRandom, after the call.

OnShow also writes mUIData[msCurTexIndex] four times: once in the null check, once in the comparison and twice for the texts. The guard in front of it mixes two questions, whether there is a usable row and whether the labels are assigned. GetCurLoadingData answers the first one, returning null for a missing table, an index below 0, an index at or past Count, or a null entry. The label checks remain in OnShow, since they concern the panel and not the table.

The two branches of OnShow set the same pair of objects to opposite states. LowLvShow is active exactly when the level is too low, and Tip is active exactly when it is not. A single boolean, bLowLv, expresses that directly, and the two SetActive calls then appear once, still with LowLvShow first. What is left in each branch is only the text it fills in.

Take a row with level 30 and a player at level 20. At present 20 < 30 holds, LowLvShow goes on, Tip goes off, and Lv shows "30" next to the row's name. With the new lines bLowLv is true, the same two calls receive true and false, and the same two texts are assigned. Now let the host level be 0 and the selected role be level 45. Both forms resolve 45, the comparison with 30 fails, LowLvShow goes off and Tip goes on with a random entry. A player at exactly 30 also gets the tip, because the comparison stays strict.

The tip branch has one quiet case: when there is no tip table, or no key for the current index, Tip is activated but its text is left alone. Turning the nested condition into an else-if keeps that, because the activation has already happened before the condition is tested. I hold the tip list in a local so that the count and the chosen entry come from one lookup, and the random draw still runs from 0 up to but excluding the count.

In PreloadLoadTexture the bLoad flag exists only to carry one decision from the first block to the second. It becomes false in a single case, a texture is held and the drawn index equals the current one, and then nothing else in the method happens. An early return says the same without the flag and removes a level of nesting from the normal path. The Chinese comment explaining why the same image should not be unloaded first still sits on that case and still holds.

The order within that method is the delicate part. The held texture is cleared, the old asset is released under the old index, the new asset is requested, and only then is msCurTexIndex updated. I keep all four steps in that sequence. If the current index is 2 and the draw gives 4, the release still uses the path ending in "2" and the request the path ending in "4". If the draw gives 2 with the texture held, both versions leave everything untouched. If the draw gives 2 while no texture is held, both request index 2 again, since the equality check only applies when there is a texture.

That release now goes through GetCurTexturePath, which makes its dependence on the unchanged index more important to spell out, so the comment beside it says that the path comes from msCurTexIndex. The underlying concatenation lives in GetTexturePath, used by both the request and GetCurTexturePath. The seven-days welfare dialog compares GetCurTexturePath with a path it has kept, so the public method keeps its name, signature and resulting string, including the suffix "-1" when no image has been chosen.

I consider leaving the path alone, since one concatenation is hardly a burden. But a release and a request that build their keys separately are a poor place for drift: a release under a different string from the one requested would probably leave the old asset held. One function for the format is cheap insurance, and it stays private so nobody outside gains a new dependency.

The weights are the noisiest part, with ten Add calls that each index mLoadWeight[level-1] again. I take the row once and fill the list with an initializer, in the same order from ImgWeight0 to ImgWeight9. The order is the contract here, since the position in the list is the image index. I keep a List<int> and do not move to an array, so the summing loop that follows, which reads weight.Count, needs no change.

I also think about rewriting the weighted draw itself, for instance by subtracting weights from the random number. I leave it out. It is written once, so it is not part of the duplication, and a rewrite would invite questions about odd weight data such as a negative sum for no real gain. The final return of 0 stays as the answer when no weight matches.

A test should pin the boundaries that a consolidation like this could shift. For the level: host level 0 with and without a selected role, and a nonzero host level that ignores the role. For OnShow: a player one below and exactly at the required level, plus an index with no tips, where the old text must remain. For preloading: same index with a texture held, same index with none, and a different index, checking the release path, the request path and their order. Distinct values in the ten weights would catch a swapped field.

@@ -63,40 +63,26 @@
             LoadingTexture.mainTexture = msCurTexture;
         }
 
-        if (mUIData != null && msCurTexIndex >= 0 && msCurTexIndex < mUIData.Count
-            && mUIData[msCurTexIndex] != null && Lv != null && Name != null && Tip != null)
+        UIDataLoading data = GetCurLoadingData();
+        if (data != null && Lv != null && Name != null && Tip != null)
         {  
-            int iLevel = UEGlobal.GetHostPlayerLevel();
-            // Level 0 falls back to the selected role's level from the game run.
-            if (iLevel == 0)
-            {
-                SyraTixRun gameRun = UEGlobal.GetGameRun();
-                if (gameRun != null && gameRun.SelRoleInfo != null)
-                {
-                    iLevel = gameRun.SelRoleInfo.level;
-                }                
-            }
-
             // For example, if the row requires level 30 and the player is 20, the low-level block
             // shows 30 and the name, and the tip is hidden.
-            if (iLevel < mUIData[msCurTexIndex].level)
-            {
-                LowLvShow.SetActive(true);
-                Tip.gameObject.SetActive(false);
-                Lv.text = mUIData[msCurTexIndex].level.ToString();
-                Name.text = mUIData[msCurTexIndex].name;
-            }
-            else
-            {
-                LowLvShow.SetActive(false);
-                Tip.gameObject.SetActive(true);
-                if (mLoadTip != null && mLoadTip.ContainsKey(msCurTexIndex))
-                {
-                    // The integer Random.Range excludes its upper bound, so idx stays within the
-                    // tip list.
-                    int idx = UnityEngine.Random.Range(0, mLoadTip[msCurTexIndex].Count);
-                    Tip.text = mLoadTip[msCurTexIndex][idx];
-                }
+            bool bLowLv = GetPlayerLevel() < data.level;
+            LowLvShow.SetActive(bLowLv);
+            Tip.gameObject.SetActive(!bLowLv);
+            if (bLowLv)
+            {
+                Lv.text = data.level.ToString();
+                Name.text = data.name;
+            }
+            else if (mLoadTip != null && mLoadTip.ContainsKey(msCurTexIndex))
+            {
+                List<string> tips = mLoadTip[msCurTexIndex];
+                // The integer Random.Range excludes its upper bound, so idx stays within the
+                // tip list.
+                int idx = UnityEngine.Random.Range(0, tips.Count);
+                Tip.text = tips[idx];
             }            
         }
     }
@@ -153,6 +139,20 @@
     }
 
     /// <summary>
+    /// The loading row of the chosen image, or null when the table is not loaded, the index is
+    /// outside it, or the row itself is null.
+    /// </summary>
+    private static UIDataLoading GetCurLoadingData()
+    {
+        if (mUIData == null || msCurTexIndex < 0 || msCurTexIndex >= mUIData.Count)
+        {
+            return null;
+        }
+
+        return mUIData[msCurTexIndex];
+    }
+
+    /// <summary>
     /// The loading and tip tables are fetched once and then cached in the statics.
     /// </summary>
     public static void PreloadLoadTexture()
@@ -169,30 +169,24 @@
 
         int idx = GetImgIndexByWeightRandom();
 
-        bool bLoad = true;
         if (msCurTexture != null)//当前有图
         {
             if (msCurTexIndex == idx)
             {//要载的图与现有图相同，不应先卸载，优化体验效果
-                bLoad = false;
-            }
-            else
-            {
-                msCurTexture = null;
-                // The release uses msCurTexIndex before it is updated, so this must come before
-                // the new index is stored.
-                UEUITools.ReleaseAsset(LOADING_TEXTURE_PATH + msCurTexIndex, OnTextureLoaded);
-            }
+                return;
+            }
+
+            msCurTexture = null;
+            // The release path comes from msCurTexIndex, so this must run before the new index
+            // is stored.
+            UEUITools.ReleaseAsset(GetCurTexturePath(), OnTextureLoaded);
         }
 
         // load新图
-        if (bLoad)
-        {
-            UEGlobal.GetUIAsset(LOADING_TEXTURE_PATH + idx, OnTextureLoaded);
-            // The index is recorded at request time. Until the callback delivers the texture,
-            // msCurTexture stays null and OnShow leaves the texture unset.
-            msCurTexIndex = idx;
-        }
+        UEGlobal.GetUIAsset(GetTexturePath(idx), OnTextureLoaded);
+        // The index is recorded at request time. Until the callback delivers the texture,
+        // msCurTexture stays null and OnShow leaves the texture unset.
+        msCurTexIndex = idx;
     }
 
     static void OnTextureLoaded(string str, object obj)
@@ -208,7 +202,12 @@
 
     public static string GetCurTexturePath()
     {
-        return LOADING_TEXTURE_PATH + msCurTexIndex;
+        return GetTexturePath(msCurTexIndex);
+    }
+
+    private static string GetTexturePath(int idx)
+    {
+        return LOADING_TEXTURE_PATH + idx;
     }
 
     public static int GetImgIndexByWeightRandom()
@@ -218,15 +217,7 @@
             mLoadWeight = UIDataUtil.GetLstLoadingWeight();            
         }
 
-        int level = UEGlobal.GetHostPlayerLevel();
-        if (level == 0)
-        {
-            SyraTixRun gameRun = UEGlobal.GetGameRun();
-            if (gameRun != null && gameRun.SelRoleInfo != null)
-            {
-                level = gameRun.SelRoleInfo.level;
-            }
-        }
+        int level = GetPlayerLevel();
 
         // Level 0 after both lookups is treated as 1, which selects weight row 0.
         if (level == 0)
@@ -237,17 +228,13 @@
         // Row index is level - 1; a level beyond the table, or a null row, returns image 0.
         if (level <= mLoadWeight.Count && mLoadWeight[level - 1] != null)
         {   
-            List<int> weight = new List<int>();
-            weight.Add(mLoadWeight[level-1].ImgWeight0);
-            weight.Add(mLoadWeight[level-1].ImgWeight1);
-            weight.Add(mLoadWeight[level-1].ImgWeight2);
-            weight.Add(mLoadWeight[level-1].ImgWeight3);
-            weight.Add(mLoadWeight[level-1].ImgWeight4);
-            weight.Add(mLoadWeight[level-1].ImgWeight5);
-            weight.Add(mLoadWeight[level-1].ImgWeight6);
-            weight.Add(mLoadWeight[level-1].ImgWeight7);
-            weight.Add(mLoadWeight[level-1].ImgWeight8);
-            weight.Add(mLoadWeight[level-1].ImgWeight9);
+            UIDataLoadingWeight row = mLoadWeight[level - 1];
+            // The position in this list is the image index.
+            List<int> weight = new List<int>
+            {
+                row.ImgWeight0, row.ImgWeight1, row.ImgWeight2, row.ImgWeight3, row.ImgWeight4,
+                row.ImgWeight5, row.ImgWeight6, row.ImgWeight7, row.ImgWeight8, row.ImgWeight9
+            };
 
             int iSumWeight = 0;
             for (int i = 0; i < weight.Count; ++i)
@@ -272,5 +259,24 @@
 
         return 0;
     }
+
+    /// <summary>
+    /// The host player's level. Level 0 falls back to the selected role's level from the game run,
+    /// and the result is 0 when neither is known.
+    /// </summary>
+    private static int GetPlayerLevel()
+    {
+        int level = UEGlobal.GetHostPlayerLevel();
+        if (level == 0)
+        {
+            SyraTixRun gameRun = UEGlobal.GetGameRun();
+            if (gameRun != null && gameRun.SelRoleInfo != null)
+            {
+                level = gameRun.SelRoleInfo.level;
+            }
+        }
+
+        return level;
+    }
  
 }
